When the accessories of a 400 V module are carried over to a place in the station, the plugs in the list are swapped one by one. If the list holds both a supply plug and a bridge plug, the module ends up with the same plug twice, and a plug listed twice stays doubled. A module needs only one of the two. Wanted: once the place is known, a list with any plug comes back with exactly one, the right one for that place, where the first plug stood. Lists without a plug, other accessories and modules whose place is unknown must come out as they do today.

The mapping in MapAccesoryMlfbs works on each entry alone. It asks NeedsSupplyPlug for a yes or no, picks a source plug and a target plug from that answer, and replaces every entry equal to the source with the target. It never asks whether the target is already in the list, and that is the cause of the problem: the swap is right for a list with one plug and wrong for any list with more.

Take a list of a bridge plug, some cover and a supply plug, for a module whose load group to the left is full. Today the source is the bridge plug and the target is the supply plug, so the result is supply plug, cover, supply plug. With the new behaviour the result is supply plug, cover. If the load group still has room, today's result is bridge plug, cover, bridge plug, and the wanted one is bridge plug, cover. Two equal plugs in the list show the same fault without any swap at all, because an entry that already equals the target passes straight through.

The class summary already describes the rule as one plug or the other: a supply plug when the module starts a new load group, a bridge plug when it joins the existing one. Nothing in that description leaves room for both on one module, so I treat a second plug as an error in the result and not as a quantity. Whether some caller uses repeated entries to express an amount still has to be checked, but for plugs of a single slot that would probably make no sense.

Calling Distinct on the swapped list is the obvious short fix, and I decide against it. It would also collapse other accessories that occur twice, and for those a repeated entry may well be meant. Dropping the source plug only when the target is present is closer, but it still leaves two equal plugs alone. What the rule really says is that all plugs together give way to one, so I write it that way: find the first plug, take all plugs out, and put the required one at that index. No plug stands before the first one, so the index stays valid after the removal, even when the plug is the last entry.

For that, the mapping needs to know which plug is required, not a flag that it turns into a source and a target. So I let the private method answer with the plug itself, as GetRequiredPlug, with null for an unknown place. FilterItems then compares that answer with the supply plug and reaches the same branch as before, while its calls that select and hide article groups stay untouched. Keeping the flag and adding a second method on top would also work, but then the dialog and the mapping would each hold their own translation from flag to plug.

One detail needs care here. The present method returns bool? and hands the result of CalculateLoadGroup400VIsFull straight back, so if that call ever yields no value, both callers treat the place as unknown. I take the result into a bool? and return null when it is empty, which keeps that path. Reading the value directly would either fail to compile or throw, depending on what the service declares.

Some cases must not move. A missing device, a missing slot or an empty catalogue number still gives no plug, and the mapping returns the list it was handed, both plugs included, because without a place there is no basis for choosing one. A list with no plug stays without one: the absence may be a deliberate choice, and today's swap does not add anything either. A list with exactly one plug gives what it gives today, since replacing it at its own index is the same as the swap.

Outside this class little should be affected. The factory builds the filter from the product service alone, and the constructor and the public signatures stay as they are. The mapping still returns a fresh list once the place is known. What a caller can notice is a shorter result when the input holds more than one plug, which is exactly what is asked for. The summaries on the class and on the mapping have to state the single plug, because the current wording on the mapping speaks only of swapping and the one on the class does not say outright that no module needs both.

A test should fix the mapping for a full and a non-full load group with these inputs: both plugs in either order, the same plug twice, one plug of each kind, and no plug. It should check position as well as content, and include another accessory that occurs twice to prove that it survives. One more case with a null slot should show that a list with both plugs comes back unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Plug set of an ET200pro 400 V module: a supply plug when the 400 V load group to its left cannot take
-    /// the module, so it starts a new one, and a bridge plug when it joins that group.
+    /// the module, so it starts a new one, and a bridge plug when it joins that group. No module needs both.
     /// </summary>
     public class PlugsEt200Pro : IAccessoryTypeFilter
     {
@@ -22,16 +22,47 @@
         }
 
         /// <summary>
-        /// Null when the place of the module is unknown, else whether it needs a supply plug.
+        /// The one plug the module needs at its place: the supply plug when the load group to its left is full,
+        /// else the bridge plug. Null when the place of the module is unknown.
         /// </summary>
-        private bool? NeedsSupplyPlug(string catalogMlfb, Device device, Slot slot, ISolutionGraph solutionGraph)
+        private string GetRequiredPlug(string catalogMlfb, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
             if (device == null || slot == null || string.IsNullOrEmpty(catalogMlfb))
             {
                 return null;
             }
 
-            return CalculationServiceEt200Pro.CalculateLoadGroup400VIsFull(device, solutionGraph, slot, catalogMlfb, _productService);
+            bool? loadGroupIsFull = CalculationServiceEt200Pro.CalculateLoadGroup400VIsFull(device, solutionGraph, slot, catalogMlfb, _productService);
+            if (!loadGroupIsFull.HasValue)
+            {
+                return null;
+            }
+
+            return loadGroupIsFull.Value ? Mlfbs.Et200Pro.Plug.SupplyPlug : Mlfbs.Et200Pro.Plug.BridgePlug;
+        }
+
+        private static bool IsPlug(string mlfb)
+        {
+            return mlfb == Mlfbs.Et200Pro.Plug.SupplyPlug || mlfb == Mlfbs.Et200Pro.Plug.BridgePlug;
+        }
+
+        /// <summary>
+        /// The accessories with the required plug where the first plug stood, and without any further plug.
+        /// A list without a plug gets none.
+        /// </summary>
+        private static List<string> WithSinglePlug(IEnumerable<string> accessoryMlfbs, string requiredPlug)
+        {
+            var mlfbs = accessoryMlfbs.ToList();
+            var firstPlugIndex = mlfbs.FindIndex(IsPlug);
+            if (firstPlugIndex < 0)
+            {
+                return mlfbs;
+            }
+
+            // No plug stands before the first one, so its index still holds once all plugs are taken out.
+            mlfbs.RemoveAll(IsPlug);
+            mlfbs.Insert(firstPlugIndex, requiredPlug);
+            return mlfbs;
         }
 
         #region Implementation of IAccessoryTypeFilter
@@ -42,13 +73,13 @@
         /// </summary>
         public void FilterItems(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb, IEnumerable<Group> accessoryGroups, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
-            var needsSupplyPlug = NeedsSupplyPlug(catalogMlfb, device, slot, solutionGraph);
-            if (!needsSupplyPlug.HasValue)
+            var requiredPlug = GetRequiredPlug(catalogMlfb, device, slot, solutionGraph);
+            if (requiredPlug == null)
             {
                 return;
             }
 
-            if (needsSupplyPlug.Value)
+            if (requiredPlug == Mlfbs.Et200Pro.Plug.SupplyPlug)
             {
                 AccessoryTypeHelper.SelectArticleOfArticleGroup(accessoryTypeGraph, accessoryGroups, _productService, "SupplyPlug", "BridgePlug");
             }
@@ -64,19 +95,18 @@
         }
 
         /// <summary>
-        /// Swaps the supply plug for the bridge plug, or the other way round, as the place of the module asks.
+        /// Replaces the plugs in the list by the one plug the place of the module asks for. With the place
+        /// unknown, the list stays as it is.
         /// </summary>
         public IEnumerable<string> MapAccesoryMlfbs(string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph)
         {
-            var needsSupplyPlug = NeedsSupplyPlug(catalogMlfb, device, slot, solutionGraph);
-            if (!needsSupplyPlug.HasValue)
+            var requiredPlug = GetRequiredPlug(catalogMlfb, device, slot, solutionGraph);
+            if (requiredPlug == null)
             {
                 return accessoryMlfbs;
             }
 
-            var sourcePlug = needsSupplyPlug.Value ? Mlfbs.Et200Pro.Plug.BridgePlug : Mlfbs.Et200Pro.Plug.SupplyPlug;
-            var targetPlug = needsSupplyPlug.Value ? Mlfbs.Et200Pro.Plug.SupplyPlug : Mlfbs.Et200Pro.Plug.BridgePlug;
-            return accessoryMlfbs.Select(mlfb => mlfb == sourcePlug ? targetPlug : mlfb).ToList();
+            return WithSinglePlug(accessoryMlfbs, requiredPlug);
         }
 
         #endregion
